When two highscore records have the same score, the table orders them by player name. Those names are usually the placeholder "JEWELS" or whatever a player typed. A record that reached a higher level or built a longer chain can end up below one that did less, just because of alphabetical order. The name comparison also depends on the current culture, and it throws if a record's name is null.

Equal scores should be ranked by how the game went: level reached first, then longest chain, then jewels removed. Names should only decide exact ties, compared in a culture-independent way that tolerates a missing name.

The ranking of highscores comes entirely from `CompareTo(object)`. It casts the argument to `HighscoreRecord` and returns -1 when this score is higher and 1 when it is lower. If the scores are equal, it falls through to `this.Name.CompareTo(other.Name)`. The comment says higher scores sort first so that `List.Sort` puts the best score at index 0. The program keeps its records in a `List<HighscoreRecord>`, so that comparison decides both the on-screen order and which records rank highest.

The weak spot is the tie. Every record carries three more statistics: `LevelNumber`, `JewelsRemoved` and `LongestChain`. They are set once in the constructor and never take part in ranking. Take two records ("ANNA", 160, level 4, 320 jewels, chain 3) and ("BOB", 160, level 5, 300 jewels, chain 2). Today `"ANNA".CompareTo("BOB")` is negative, so ANNA ranks first, even though BOB got a level further with the same points. The placeholder records all carry the name "JEWELS", so for those the name says nothing at all.

The name comparison has two further problems. `String.CompareTo` is culture-sensitive, so the same pair of names can order differently depending on the machine's locale. It is also an instance call on `this.Name`. The `Name` property has a public setter that takes any string, and names are typed in at runtime and read back from storage. A null name on the left-hand record therefore throws `NullReferenceException` in the middle of a sort.

What I want is a fixed, documented chain of keys. Score comes first, descending, exactly as now. Then level, descending, because reaching a higher level with the same points means the player got further. Then longest chain, descending, as the clearest sign of skill. Then jewels removed, descending. Only when all four are equal do names decide, using `String.CompareOrdinal`. That call is culture-independent, and it accepts nulls by treating a null as smaller than any string. I picked this key order because it puts progress ahead of volume. A maintainer could argue for a different order, so the class summary and the property docs should state the order explicitly.

Four descending comparisons in a row would repeat the same if/else-if shape that the score comparison uses today. I'd rather write that shape once, as a private static `CompareDescending(long a, long b)` that returns -1, 1 or 0. The int statistics widen to long without loss, so one helper covers all four keys. Subtracting values to get the result would be shorter, but a long difference cannot be returned as an int safely, so the explicit branches stay.

While restructuring, I also want the class to implement `IComparable<HighscoreRecord>`. `List<T>.Sort()` goes through `Comparer<T>.Default`, which prefers the generic interface when the type has one. The typed method is therefore the one the sort will actually call, and the ranking logic belongs there. `CompareTo(object)` stays, keeps its cast, and forwards to the typed overload. A non-`HighscoreRecord` argument still throws `InvalidCastException`, as the existing comment says. A null argument still ends in a `NullReferenceException` when `other.Score` is read, just as today. Both interfaces must give the same answer, and having one delegate to the other makes that automatic.

I considered a separate `IComparer<HighscoreRecord>` class instead. Sorting through a comparer would mean changing every call site that sorts or compares records, whereas the object's own `CompareTo` is already what the list uses. Keeping the ranking inside the record means existing `records.Sort()`-style calls pick up the new order without changes elsewhere.

With the new lines, the example pair compares as follows. The scores 160 and 160 give 0. Levels 4 and 5 give 1 for ANNA against BOB, so BOB now ranks above ANNA. For two records with equal score, level 3, chain 2 and jewels 100, named "a" and "B", the culture-sensitive comparison used to put "a" first. The ordinal one puts "B" first, because 'B' is 66 and 'a' is 97. That is a visible change for mixed-case names and part of what the task asks for, since the culture-dependent order was the problem. For all-uppercase names like "JEWELS", the result is the same as before.

The null case: a record with a null name compared against one named "JEWELS" with identical statistics now returns a negative number instead of throwing. The null-named record sorts ahead of the named one among exact ties. Two null names compare equal and return 0. `ToString` is untouched; `String.Format` already renders a null `Name` as an empty string.

The placeholder records the program seeds have scores of (i + 1) * 10, all distinct, so the tie-break never comes into play for them and their order stays exactly as it is. The code that writes records out uses only the public getters, and the constructor signature is unchanged. Storage and construction are not affected. The table that renames a record through the `Name` setter may see that record move among equal scores after the rename. It already could before, since names were the tie-breaker.

Several comments have to follow the change. The class summary gains the ranking rule. The `CompareTo` summary no longer says only names break ties, and its return description changes to "ranks above". The docs on `LevelNumber`, `JewelsRemoved` and `LongestChain` each note their role in breaking ties. The inline comment about the cast and higher scores sorting first is still true and stays with the object overload.

A test should cover several cases. Scores alone still decide when they differ, whatever the other fields hold. Equal scores with different levels put the higher level first. With score and level equal, the longer chain comes first. With those equal too, more jewels removed comes first. With everything equal, names order ordinally, a null name does not throw, and a record compared with itself returns 0. The test should also check that `CompareTo(object)` and `CompareTo(HighscoreRecord)` agree in sign on each case, and that passing a non-record object still throws `InvalidCastException`.

@@ -5,8 +5,10 @@
     /// <summary>
     /// A simple class for handling a single highscore value, of player's name, score and other information
     /// about how the high score was achieved.
+    /// Records rank by score first. Equal scores are ranked by the level reached, then the longest
+    /// chain, then the number of jewels removed, higher values first, and only then by name.
     /// </summary>
-    public class HighscoreRecord : IComparable
+    public class HighscoreRecord : IComparable, IComparable<HighscoreRecord>
     {
         /// <summary>
         /// Only the name can change after construction. Score and the other statistics are set
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// The level number the player was at when finishing the game.
+        /// When scores are equal, the higher level ranks first.
         /// </summary>
         public int LevelNumber
         {
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// How many jewels the player removed.
+        /// Breaks ties between equal score, level and longest chain; more jewels rank first.
         /// </summary>
         public int JewelsRemoved
         {
@@ -54,6 +58,7 @@
         /// <summary>
         /// The number of jewels the player removed if he did a chain reaction, i.e. when
         /// several jewels fall down and make new ones removed.
+        /// Breaks ties between equal score and level; the longer chain ranks first.
         /// </summary>
         public int LongestChain
         {
@@ -84,25 +89,62 @@
         }
 
         /// <summary>
-        /// Compares this highscore instance to another highscore instance. The scores are compared and
-        /// the higher score is assumed to be bigger. If scores are equal, player's names are compared.
+        /// Compares this highscore instance to another highscore instance. Higher scores rank first.
+        /// If scores are equal, the record that reached the higher level ranks first, then the one
+        /// with the longer chain, then the one that removed more jewels. Only when all of these are
+        /// equal are the player's names compared, ordinally, so that a missing name never throws.
         /// </summary>
         /// <param name="obj">other highscore instance</param>
-        /// <returns>positive number if obj is considered to be bigger than this instance.</returns>
+        /// <returns>positive number if obj ranks above this instance.</returns>
         public int CompareTo(object obj)
         {
             // The cast throws InvalidCastException if obj is not a HighscoreRecord. Higher scores
             // sort first, so List.Sort puts the best score at index 0.
-            HighscoreRecord other = (HighscoreRecord)obj;
+            return CompareTo((HighscoreRecord)obj);
+        }
 
+        /// <summary>
+        /// Typed version of the ranking, preferred by List.Sort over the object version. See
+        /// CompareTo(object) for the order.
+        /// </summary>
+        /// <param name="other">other highscore instance</param>
+        /// <returns>positive number if other ranks above this instance.</returns>
+        public int CompareTo(HighscoreRecord other)
+        {
             // compare score values:
-            if (this.Score > other.Score)
+            int result = CompareDescending(this.Score, other.Score);
+            if (result != 0)
+                return result;
+
+            // equal scores: the player who got further in the game ranks first.
+            result = CompareDescending(this.LevelNumber, other.LevelNumber);
+            if (result != 0)
+                return result;
+
+            result = CompareDescending(this.LongestChain, other.LongestChain);
+            if (result != 0)
+                return result;
+
+            result = CompareDescending(this.JewelsRemoved, other.JewelsRemoved);
+            if (result != 0)
+                return result;
+
+            // compare names. Ordinal comparison does not depend on the current culture and treats a
+            // null name as smaller than any other name instead of throwing.
+            return String.CompareOrdinal(this.Name, other.Name);
+        }
+
+        /// <summary>
+        /// Returns -1 if a is bigger than b, 1 if it is smaller and 0 if they are equal, so that
+        /// bigger values sort first.
+        /// </summary>
+        private static int CompareDescending(long a, long b)
+        {
+            if (a > b)
                 return -1;
-            else if (this.Score < other.Score)
+            else if (a < b)
                 return 1;
-
-            // compare names:
-            return this.Name.CompareTo(other.Name);
+            return 0;
         }
 
     }   // end class HighscoreRecord
